When OfflineMode is on, tiles that are not in the tiles database are simply not drawn, and nothing tells the map view how much of the visible region is missing. A view cannot warn the user that the offline map does not cover the area. The provider should report how many tiles of the last fetched region it could supply neither from memory nor from the database.

Today fetchTiles builds two sets. `have` holds the tiles already in memory for the region, and `found` holds the tiles read from tilesDB. If OfflineMode is set, it then returns at once. Otherwise it walks the region, clamped to the world by `mapSize = 1 << zoomZ`, and calls webProvider.downloadTile for every key in neither set. So the provider already knows which tiles are absent. In offline mode it throws that knowledge away, and nothing outside the method can learn it. MapView creates its provider with `new TilesProvider(dbTiles, mMap.mapProvider, 5)` and calls fetchTiles with its current rect and zoom. That view is the natural consumer of such a figure, for example to show that the stored map ends here.

The cleanest fix is a public count next to InsertedTiles. InsertedTiles already serves as the provider's public tally for the progress text. fetchTiles sets the new count once it has decided what is missing. I considered counting inside the database loop. That loop only sees rows that exist, so it cannot count absences, and it runs under `lock (db)` where extra work is unwelcome. The download loop already enumerates exactly the clamped region and already tests `!have.Contains(key) && !found.ContainsKey(key)`. I therefore drop the early return for OfflineMode and let that loop always run. It counts each missing tile and calls downloadTile only when OfflineMode is off. The count is kept in a local and stored in the field once at the end. A reader on the UI thread then sees a finished value, never a partial one. The field is an int, so a single write is atomic. The existing comment about requests being made outside tilesLock stays true, because the loop still runs outside it.

Take a rect of (0,0)-(3,3) at zoom 2, so mapSize is 4 and the region holds 16 tiles. Suppose 10 are in tilesDB and none are in memory, with OfflineMode on. Today fetchTiles returns after filling `found`, and nobody learns that 6 tiles are absent. With the change the loop finds those 6 keys, requests nothing, and sets MissingTiles to 6. With OfflineMode off, the same 6 are requested as before and MissingTiles is still 6.

There are a few edge cases. Indices outside the world are skipped by the existing clamp, so they are never counted. For a rect of (-1,-1)-(1,1) at zoom 1, at most the 4 real tiles can count. If the database query throws, the catch leaves `found` empty and every tile not in memory counts as missing. That is honest, since none could be supplied. Online, the figure means tiles requested from the web. It describes the state at the last fetchTiles call and does not shrink as downloads arrive. The comment on the field must say so. Clear does not reset the field, but the next fetchTiles recomputes it.

A test should pin down three things. In offline mode with a partly filled database, MissingTiles equals the region size minus the stored tiles and downloadTile is never called. Online, the count matches the number of requests made. Tiles already in memory are never counted.

@@ -32,6 +32,12 @@
         /// Downloaded tiles stored in tilesDB.
         /// </summary>
         public long InsertedTiles = 0;
+        /// <summary>
+        /// Tiles of the region given to the last fetchTiles that were neither in memory nor in
+        /// tilesDB. With OfflineMode on they stay blank; otherwise they were requested from
+        /// webProvider. Arriving downloads do not lower it until the next fetchTiles.
+        /// </summary>
+        public int MissingTiles = 0;
 
         protected Dictionary<String, Tile> tiles = new Dictionary<String, Tile>();
         /// <summary>
@@ -156,12 +162,10 @@
                 }
             }
 
-            if (OfflineMode)
-            {
-                return;
-            }
+            // Missing tiles are counted in OfflineMode too, but only requested when it is off.
             // Requests are made outside tilesLock, though a view drawing under it may zoom and so
             // call this; handleDownload therefore never waits for tilesLock.
+            int missing = 0;
             int mapSize = 1 << zoomZ;
             for (int x = Math.Max(rect.Left, 0); x <= Math.Min(rect.Right, mapSize - 1); x++)
             {
@@ -170,10 +174,15 @@
                     String key = x + ":" + y;
                     if (!have.Contains(key) && !found.ContainsKey(key))
                     {
-                        webProvider.downloadTile(x, y, zoomZ);
-                    }
-                }
-            }
+                        missing++;
+                        if (!OfflineMode)
+                        {
+                            webProvider.downloadTile(x, y, zoomZ);
+                        }
+                    }
+                }
+            }
+            MissingTiles = missing;
         }
 
         private bool inRegion(int x, int y, int z)
